MathUtility can hold a vector within a cone around an axis through LimitMaxDeviationAngle, but has no matching call that keeps a vector at least a given angle away from the axis. The shared limiting code also fails for a vector lying right along the axis: it comes back shortened and still on the axis. We want the counterpart, and limited vectors, including directly opposed ones, should land on the cone at full length.

LimitMaxDeviationAngle is a thin wrapper that passes true as the first argument of VecLimitDeviationAngleUtility. The opposite mode, pushing a vector out of a cone, is presumably what false selects, but a caller has to know that and pass a bare flag. A named counterpart with the same three parameters is the natural addition. Adding only that wrapper would expose a weakness in the rebuilding step, though, so the two belong together.

The rebuild adds basis times the cosine to a perpendicular direction times the sine, then scales by magnitude. When source is parallel to basis, PerpendicularComponent is zero, its normalized form is zero too, and the existing comment admits that only the parallel term remains. Take source (0,0,2), basis (0,0,1) and cosine 0.5, with the vector to be pushed outward. Today the parallel term is (0,0,0.5) and the result is (0,0,1): half the length, and still dead on the axis it should leave. For a minimum-angle limit that is the most important input. The same happens to (0,0,-2) when it is limited to the inside of that cone: it also becomes (0,0,1).

A parallel source gives no hint which side to turn to, so any direction square to basis is a correct answer. I choose a repeatable one rather than drawing a random one, because a limiter called repeatedly should not jitter. Crossing Vector3.up with basis gives a horizontal direction, and for a basis within about eight degrees of vertical I cross Vector3.right instead, so the product never gets close to zero. With that, both example sources become roughly (1.732,0,1), which has length 2 and sits on the cone. Returning source unchanged would be simpler, but it would leave the limit broken.

I also take the perpendicular part from the unit direction instead of from source. Unity's normalized returns zero for very short vectors, so measuring on source makes the parallel check depend on length: a tiny vector well off the axis would count as parallel, while a long one on the axis could leave rounding residue that gets normalized into a meaningless direction. On the unit direction the check depends on angle alone. For ordinary sources the perpendicular direction is the same apart from float rounding, so their results should stay put. LimitMaxDeviationAngle callers do see a different result for a directly opposed vector, which is intended.

A test should pin the two examples above, a vertical basis such as (0,1,0) with source (0,3,0), and a very short source off the axis. Each should check that the length is kept and that the dot product of the normalized result with basis equals the cosine, within a tolerance. It should also check that the new method leaves a vector already outside the cone alone, and that an oblique source such as (1,0,2) still turns towards its own side. Like the existing wrapper, the new one relies on a unit-length basis, so I state that in its summary.

@@ -89,17 +89,42 @@
         }
         // Rebuilds the vector from the cone's cosine along basis plus its sine along source's own
         // perpendicular direction, so the result stays in the plane of source and basis. If source
-        // is parallel to basis, the perpendicular part is zero and only the parallel term remains.
-        Vector3 perpendicularComponent = PerpendicularComponent(source, basis);
+        // is parallel to basis it has no such direction, and any direction square to basis serves.
+        Vector3 perpendicularDirection = PerpendicularComponent(direction, basis).normalized;
+        if (perpendicularDirection == Vector3.zero)
+        {
+            perpendicularDirection = AnyPerpendicularDirection(basis);
+        }
         float sine = (float) Math.Sqrt(1f - (cosineOfConeAngle * cosineOfConeAngle));
         Vector3 parallel = basis * cosineOfConeAngle;
-        Vector3 perpendicular = perpendicularComponent.normalized * sine;
+        Vector3 perpendicular = perpendicularDirection * sine;
         return ((parallel + perpendicular) * magnitude);
     }
 
     public static Vector3 LimitMaxDeviationAngle(Vector3 source, float cosineOfConeAngle, Vector3 basis)
     {
         return VecLimitDeviationAngleUtility(true, source, cosineOfConeAngle, basis);
+    }
+
+    /// <summary>
+    /// Counterpart of LimitMaxDeviationAngle: keeps source at least the cone angle away from the
+    /// unit vector basis. Example: basis (0,0,1), cosine 0.5, source (0,0,2) gives (1.732, 0, 1).
+    /// </summary>
+    public static Vector3 LimitMinDeviationAngle(Vector3 source, float cosineOfConeAngle, Vector3 basis)
+    {
+        return VecLimitDeviationAngleUtility(false, source, cosineOfConeAngle, basis);
+    }
+
+    private static Vector3 AnyPerpendicularDirection(Vector3 unitBasis)
+    {
+        // The cross product vanishes for parallel vectors, so a nearly vertical basis is crossed
+        // with the x axis instead of the y axis.
+        Vector3 reference = Vector3.up;
+        if (UnityEngine.Mathf.Abs(unitBasis.y) > 0.99f)
+        {
+            reference = Vector3.right;
+        }
+        return Vector3.Cross(reference, unitBasis).normalized;
     }
 
     public static Vector3 RandomUnitVectorOnXZPlane()
